A lock statement that names several tables can be read through its table list, but there is no proper way to change which tables it locks afterwards. The lock mode and the single table each have a setter; the list has none. Code that rewrites a statement has to alter the returned list by hand, and the single table then no longer matches it. Let callers add a table to a lock statement and take one out, with the list and the single table agreeing afterwards. Parsing results and the existing getters and setters must behave as they do today.

The statement holds its tables in two forms. Every table that parsing resolves is appended to tableList, and a single from-table is also kept in talbe, while a list leaves talbe as it was. That works for reading. For changing a statement after parsing, setTalbe assigns only the field and the list has no counterpart, so the two forms can drift apart as soon as anyone rewrites the lock.

Take a statement parsed with the single table A. The list is [A] and talbe is A. To lock B as well, a caller today can only call Add on what getTableList returns, which is the field itself. The list becomes [A, B], but talbe still says A, so code that trusts talbe sees a single-table lock. Calling setTalbe(B) instead fails the other way: talbe is B and the list still says [A].

I want two operations on the statement, addLockedTable and removeLockedTable, that change the list and then settle talbe by one rule: it is the only table when the list holds exactly one, otherwise null. Null for several tables matches what a newly created statement has after a list is parsed. With the example above, addLockedTable(B) gives [A, B] and talbe null; removeLockedTable(A) after that gives [B] and talbe B. Removing B too leaves an empty list and null.

A plain setter for the whole list is the obvious alternative, but it makes every caller copy the list, alter the copy and hand it back, and it has to choose between swapping the instance and refilling it. Working in place keeps a list that was handed out earlier current. The price is that a caller who removes tables while running a foreach over that same list gets the usual ArrayList enumeration exception, so such a loop needs a copy of its own.

The awkward case is setTalbe. Making it update the list as well would be tidy, but it would change what getTableList returns to callers who use the setter today, so I leave its effect alone. Instead, both new operations first bring talbe into the list if it is missing there. When the list has exactly one entry, talbe replaces it, since setting the single table most naturally means replacing the single table; otherwise it is appended so that nothing is lost. A statement with [A], then setTalbe(B), then addLockedTable(C), ends as [B, C] rather than [A, C]. A statement built by hand with setTalbe(A) on an empty list and then addLockedTable(B) ends as [A, B].

One limit remains: setTalbe(null) on a single-table statement looks exactly like a parsed list of one entry, so A stays in the list and a later addition gives [A, B]. Dropping the entry would damage the parsed case, and removeLockedTable now covers the wish to drop a table. Removing a table that is not in the list returns false and leaves talbe alone. Duplicates are accepted on adding, and removal takes the first match only, with the comparison being whatever Equals means for TTable, probably identity.

Parsing itself needs no change. It still appends on every call, so parsing again after tables were changed adds the parsed ones to whatever is there, just as it does now. The vendor command classes create this statement through the one-argument constructor, which is untouched. The new operations only alter these two members; any wider table bookkeeping in the base statement, or the source text, probably does not follow, and a caller who depends on that has to check it. The comments on the list and on setTalbe should state the relation, because it is easy to get wrong.

Tests should pin the sequences above by checking both the list contents and talbe after each step: one to two tables, two back to one, one to none, setTalbe before an addition on an empty list and on a list of one, and a removal that finds nothing. One more should hold the list from before a change and confirm that it shows the new table.

@@ -2,7 +2,9 @@
  * Represents a LOCK TABLE statement. doParseStatement reads the lock mode from a TLockSqlNode root
  * and resolves either a single from-table or a list of them through analyzeFromTable, appending
  * each result to tableList. The single table is also kept in talbe; with a list, talbe is left as
- * it was. The visitor methods visit only this node, not the tables.
+ * it was. addLockedTable and removeLockedTable change the tables afterwards and set talbe to the
+ * only table left, or to null when there is not exactly one. The visitor methods visit only this
+ * node, not the tables.
  */
 using System.Collections;
 using gudusoft.gsqlparser.nodes;
@@ -15,7 +17,7 @@
         private TTable talbe;
         /// <summary>
         /// Created once with the statement and never cleared here, so every doParseStatement call
-        /// appends to it.
+        /// appends to it. addLockedTable and removeLockedTable change it in place.
         /// </summary>
         private ArrayList tableList = new ArrayList();
 
@@ -26,6 +28,10 @@
         {
             sqlstatementtype = ESqlStatementType.sstlocktable;
         }
+        /// <summary>
+        /// The list itself, not a copy, so it also shows tables added or removed later. A table given
+        /// to setTalbe enters it only with the next addLockedTable or removeLockedTable call.
+        /// </summary>
         public virtual ArrayList getTableList()
         { return this.tableList; }
 
@@ -83,5 +89,41 @@
         {
             this.talbe = talbe;
         }
+
+        /// <summary>
+        /// Locks one more table. talbe becomes null once there are several.
+        /// </summary>
+        public virtual void addLockedTable(TTable table)
+        {
+            takeTalbeIntoList();
+            tableList.Add(table);
+            keepOnlyTableInTalbe();
+        }
+
+        /// <summary>
+        /// Takes the first matching table out of the lock. Returns false if it is not locked.
+        /// </summary>
+        public virtual bool removeLockedTable(TTable table)
+        {
+            takeTalbeIntoList();
+            int index = tableList.IndexOf(table);
+            if (index < 0) return false;
+            tableList.RemoveAt(index);
+            keepOnlyTableInTalbe();
+            return true;
+        }
+
+        private void takeTalbeIntoList()
+        {
+            // setTalbe does not touch the list. Its table replaces a single entry, else it is appended.
+            if (talbe == null || tableList.Contains(talbe)) return;
+            if (tableList.Count == 1) tableList[0] = talbe;
+            else tableList.Add(talbe);
+        }
+
+        private void keepOnlyTableInTalbe()
+        {
+            talbe = tableList.Count == 1 ? (TTable)tableList[0] : null;
+        }
     }
 }
